On the establishment edit screen, changing the identification type swaps the mask of the document field but leaves the number already typed for the previous type. A CNPJ can therefore stay in a field now meant for a CPF, and the reverse, and may be saved with the wrong type. Clearing the type also imposes the CPF mask, although no type is chosen.

When the user switches between types, a document that does not fit the new type should be emptied, and one that does fit should be kept. With no type selected, the field should stay as it is.

EventTipoIdentificacaoSelectedIndexChanged has one decision in it: if the SelectedIndex of cb_tipo_identificacao is 0, te_documento gets the mask "AA.AAA.AAA/AAAA-00", and in every other case it gets "000.000.000-00". Two faults follow from that. The handler never looks at the text already in te_documento, and the else branch covers more than it should, because a combo with nothing selected reports -1 and lands there too.

The first fault shows up in ordinary use. With index 0 selected and "12.345.678/0001-95" typed, moving to index 1 only puts the CPF mask over the same field. Nothing here removes the fourteen characters of the old number. How the editor displays a value that does not match its mask is its own business, but the handler leaves a document and a type that contradict each other, and what gets saved is probably that pair. With the new lines the text is tested against "000.000.000-00" before the mask changes. The third position wants a digit and finds a dot, so the field is emptied and the user starts again under the right mask.

The second fault is smaller but just as clear. When the selection is cleared the index is -1, which is not 0, so today the field gets the CPF mask even if it holds a CNPJ. I return early for a negative index. The mask and the text then stay as they are, which is consistent, since both belong to the last type chosen. I prefer that to switching the mask off, because I would have to assume how ConfigureMask sets up the editor and whether it would turn the mask on again later. Indexes above 0 still mean CPF, as they do now.

The simplest remedy would be to empty te_documento on every index change. I reject it because the event does not only come from the user: it also fires when the form fills the combo with a stored record. If the document happens to be filled before the type, unconditional clearing would wipe a perfectly good number while the screen opens. So I need two conditions: there was an earlier type, and the text does not fit the new one.

For the earlier type I keep the mask last applied, in mascara_documento, rather than the last index. It is null until a type is first selected, so the first selection only sets the mask and never touches the text. Comparing masks also means that moving between two indexes that share the CPF mask leaves a half-typed number alone. Because the early return does not change mascara_documento, going from CNPJ to no selection and then to CPF is still recognised as a switch, and the old number is still checked.

For the fit I considered counting letters and digits, eleven for one type and fourteen for the other. That accepts too much: eleven digits typed under the CNPJ mask look like "12.345.678/909", which has the right count and the wrong layout for a CPF. DocumentoAtendeMascara walks the mask instead. A 0 requires a digit, an A requires a letter or digit, and any other symbol is punctuation that may be present or absent. The text must also be used up when the mask ends.

Making punctuation optional matters because I do not know from this handler whether the field's value carries it. The bare "12345678909" satisfies the CPF mask and is kept, exactly as "123.456.789-09" is. The bare "12345678000195" matches the first eleven digits, but three characters are left over, so it is rejected. In the other direction, "12345678909" runs out before the CNPJ mask does and is rejected as well. Accepted text is never rewritten, so a stored value keeps whichever form it has.

Order matters inside the handler. I read the text and empty it before calling ConfigureMask, so the editor never has to interpret the old number under the new mask. The two mask strings become constants, since they are now both applied and compared, and the handler's summary has to mention the clearing. The browser creates a new EstabelecimentoViewEdit, so each form probably starts with no mask remembered. If an instance were reused for another record, the order in which bindings fill the type and the document would still have to be checked.

A test should pin down five cases: CNPJ to CPF with a full number empties the field; a bare eleven-digit text survives that same switch; a first selection over a filled field leaves the text alone; clearing the selection changes neither text nor mask; and CNPJ, then nothing, then CPF still empties the old number.

@@ -12,6 +12,10 @@
         private TextEdit te_nome_fantasia { get; set; }
         private ImageComboBoxEdit cb_tipo_identificacao { get; set; }
         private TextEdit te_documento { get; set; }
+        /// <summary>
+        /// Última máscara aplicada ao documento; nula enquanto nenhum tipo foi selecionado
+        /// </summary>
+        private string mascara_documento { get; set; }
         private SearchLookUpEdit le_empresa { get; set; }
         private TextEdit te_empresa { get; set; }
         private DevExpress.XtraTab.XtraTabControl tc_detalhe { get; set; }
@@ -61,19 +65,59 @@
 
         private TextEdit te_contato_site { get; set; }
 
+        private const string MASCARA_CNPJ = "AA.AAA.AAA/AAAA-00";
+
+        private const string MASCARA_CPF = "000.000.000-00";
+
 
         /// <summary>
-        /// Evento disparado quando muda o tipo da identificação
+        /// Evento disparado quando muda o tipo da identificação.
+        /// Ajusta a máscara do documento e limpa o número que não serve para o novo tipo
         /// </summary>
         private void EventTipoIdentificacaoSelectedIndexChanged(object sender, System.EventArgs e)
         {
 
-            if (((DevExpress.XtraEditors.ComboBoxEdit)this.cb_tipo_identificacao).SelectedIndex == 0)
-                LayoutControlComponentDesigner.TextEdit().ConfigureMask(this.te_documento, "AA.AAA.AAA/AAAA-00");
-            else
-                LayoutControlComponentDesigner.TextEdit().ConfigureMask(this.te_documento, "000.000.000-00");
+            int indice = ((DevExpress.XtraEditors.ComboBoxEdit)this.cb_tipo_identificacao).SelectedIndex;
 
+            // Sem tipo selecionado, o documento e a máscara permanecem como estão
+            if (indice < 0)
+                return;
 
+            string mascara = indice == 0 ? MASCARA_CNPJ : MASCARA_CPF;
+            string documento = this.te_documento.Text;
+
+            // A primeira seleção não limpa nada: o documento pode ter sido carregado antes do tipo
+            if (this.mascara_documento != null && this.mascara_documento != mascara
+                && documento.Length > 0 && !DocumentoAtendeMascara(documento, mascara))
+                this.te_documento.Text = string.Empty;
+
+            LayoutControlComponentDesigner.TextEdit().ConfigureMask(this.te_documento, mascara);
+            this.mascara_documento = mascara;
+        }
+
+        /// <summary>
+        /// Verifica se o documento preenche toda a máscara, com ou sem a pontuação
+        /// </summary>
+        private static bool DocumentoAtendeMascara(string documento, string mascara)
+        {
+            int posicao = 0;
+
+            foreach (char simbolo in mascara)
+            {
+                char atual = posicao < documento.Length ? documento[posicao] : '\0';
+
+                if (simbolo == '0' || simbolo == 'A')
+                {
+                    if (simbolo == '0' ? !char.IsDigit(atual) : !char.IsLetterOrDigit(atual))
+                        return false;
+
+                    posicao++;
+                }
+                else if (atual == simbolo)
+                    posicao++;
+            }
+
+            return posicao == documento.Length;
         }
 
     }
